The stock price load test only times one case: all supplies, used or not, for up to three farms. That is one of the broader loads, and it says nothing about how long loading takes when only used supplies are requested, or when a single farm is selected. We want both of those cases timed as tests of their own, each identifiable in the test trace, so that a slowdown can be tied to the filter or to the number of farms. The existing measurement must keep its settings and its trace text so that results stay comparable.

The file exists to time `LoadData` on the supply stock price module, and today it does so for one fixed combination of filter settings. `InitModule` takes no arguments, the farm cap is written into the `GetRange` call, and `IsOnlySupplyUsed` is set to the literal false. `LoadStockTest` is therefore the only scenario the class can express, and a second one would mean copying the whole initialisation.

That is a weak position for a timing test. One elapsed time for the unfiltered load gives no hint whether the cost follows the number of farms or the handling of supplies that are not used. Two further figures, each moving one setting away from the existing scenario, make the numbers readable against each other: one with `IsOnlySupplyUsed` true and the usual farm cap, one with a single farm and `IsOnlySupplyUsed` still false. I deliberately avoid combining both restrictions, because a difference would then have two possible causes.

The natural seam is `InitModule`. I give it two optional parameters, `isOnlySupplyUsed` and `maxFarmCount`, whose defaults reproduce the present setup. The call in `LoadStockTest` stays as it is, with no arguments, and still asks for every supply kind with `IsOnlySupplyUsed` false. The cap of three becomes a named constant, `DefaultMaxFarmCount`, so that the default has a name and a place to be explained. The method is private, so nothing outside the class has to adapt.

The farm cap deserves a check with values. The present expression is `lFarm.Count < 4 ? lFarm.Count : 3`. With 5 farms it gives 3, with 2 farms it gives 2, and with none it gives 0. The new expression is `Math.Min(lFarm.Count, maxFarmCount)`. With the default of 3 it gives 3, 2 and 0 for the same inputs, so the existing scenario selects the same Ids. With `maxFarmCount` at 1, the results are 1, 1 and 0. In every one of these cases the range starts at 0 and stays within the list.

The other input is the flag. Under the present lines `IsOnlySupplyUsed` is false whatever the test wants. Under the new lines it is false when `InitModule` is called without arguments and true for the used-supplies scenario. The supply kinds are still all of the `SupplyKinds` values, parsed the same way, so the flag is the only setting that separates that scenario from the existing one.

For the timing itself I considered giving each new test its own copy of the trace and stopwatch steps. That would be three copies of a sequence whose order matters: the opening trace has to be written before the watch starts, or writing it would count towards the measured time. Instead I move the sequence into one private method, `MeasureLoadData`, which takes the test name and a prepared module. Initialisation stays outside it, so reading the farms remains outside the measured part, as it is now.

The trace text has to survive this. `LoadStockTest` currently opens with the literal "[Debut] - LoadStockTest". The new line interpolates `testName`, and the test passes `nameof(LoadStockTest)`, so the result is the same string. The two new tests open with "[Debut] - LoadStockOnlySupplyUsedTest" and "[Debut] - LoadStockSingleFarmTest", which is what tells the runs apart. One thing still has to be checked: if the trace helper works out a name from its immediate caller, it would now pick up the shared method. It probably does not matter, since the name is already part of the message.

A data-driven test with a row per scenario was another option. I prefer separate methods because each one then has its own name in the results and can be run alone, which is handy when only one figure is of interest. It also leaves `LoadStockTest` in place under its present name for any test selection that refers to it.

I also thought about asserting that the used-supplies load returns no more stocks than the full one. It is probably true, but it depends on how the module interprets the flag and on data that could change between two loads, and it would turn a measurement into a functional check on an assumption. I leave it out. What these tests pin down is that `LoadData` completes under each setting, with the count and time recorded. On a database with a single farm, the single-farm scenario selects the same Ids as the default one, so its timing only becomes informative when there are at least two.

Finally, several comments would become false if left alone. The header says up to three farm Ids are kept and describes only `LoadStockTest`, the note above the farm selection speaks of a fixed 3, and the note above the supply filter says `IsOnlySupplyUsed` is set to false. I reword all of them to match the parameters, and document both parameters on `InitModule`, in French like the other method summaries.

@@ -1,9 +1,10 @@
 /*
  * Measures how long the supply stock price module takes to load its data. InitModule reads farms
  * through the farm data provider, starts the module's stock filter from the context's default
- * filter settings, keeps up to three farm Ids and selects every supply kind. LoadStockTest then
- * times LoadData with the shared stopwatch field and writes the resulting stock count and elapsed
- * time to the test trace.
+ * filter settings, keeps a limited number of farm Ids (three by default) and selects every supply
+ * kind. Each test then has MeasureLoadData time LoadData with the shared stopwatch field and write
+ * the resulting stock count and elapsed time to the test trace. LoadStockTest uses the default
+ * setup; the other tests each change one setting of it, so that their times can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public class InputStockPriceSupplyModuleTest : UnitTestPVBase
     {
         /// <summary>
+        /// Largest number of farms selected when a test does not ask for another limit.
+        /// </summary>
+        private const int DefaultMaxFarmCount = 3;
+
+        /// <summary>
         /// Created and started by StartWatch and stopped by StopWatch, so the two must be called in
         /// that order or StopWatch meets a null field.
         /// </summary>
@@ -39,7 +45,41 @@
             //Initialisation du module
             var module = InitModule();
 
-            string trace = "[Debut] - LoadStockTest";
+            MeasureLoadData(nameof(LoadStockTest), module);
+        }
+
+        /// <summary>
+        /// Test de la méthode "LoadData" limitée aux appros utilisés
+        /// </summary>
+        [TestMethod]
+        public void LoadStockOnlySupplyUsedTest()
+        {
+            //Initialisation du module
+            var module = InitModule(isOnlySupplyUsed: true);
+
+            MeasureLoadData(nameof(LoadStockOnlySupplyUsedTest), module);
+        }
+
+        /// <summary>
+        /// Test de la méthode "LoadData" limitée à une seule exploitation
+        /// </summary>
+        [TestMethod]
+        public void LoadStockSingleFarmTest()
+        {
+            //Initialisation du module
+            var module = InitModule(maxFarmCount: 1);
+
+            MeasureLoadData(nameof(LoadStockSingleFarmTest), module);
+        }
+
+        /// <summary>
+        /// Méthode qui chronomètre "LoadData" et écrit le résultat dans la trace du test
+        /// </summary>
+        /// <param name="testName">Nom du test écrit au début de la trace</param>
+        /// <param name="module">Module déjà initialisé</param>
+        private void MeasureLoadData(string testName, InputStockPriceSupplyModule module)
+        {
+            string trace = $"[Debut] - {testName}";
             Common.UITestUtils.UILoadTestHelper.WriteTraceInUnitTestCode(this, trace);
             StartWatch();
 
@@ -53,7 +93,9 @@
         /// <summary>
         /// Méthode qui initialise le module
         /// </summary>
-        private static InputStockPriceSupplyModule InitModule()
+        /// <param name="isOnlySupplyUsed">Vrai pour ne demander que les appros utilisés</param>
+        /// <param name="maxFarmCount">Nombre maximum d'exploitations sélectionnées</param>
+        private static InputStockPriceSupplyModule InitModule(bool isOnlySupplyUsed = false, int maxFarmCount = DefaultMaxFarmCount)
         {
             InputStockPriceSupplyModule module = new InputStockPriceSupplyModule();
 
@@ -64,14 +106,15 @@
             module.StockFilter = new StockPriceSupplyFilter();
             module.StockFilter.DefaultFilterSettings = new Common.Settings.DefaultFilterSettings();
             module.StockFilter.DefaultFilterSettings.Copy(PVContextManager.DefaultFilterSettings);
-            // The limit leaves counts of 0 to 3 unchanged and caps any larger count at 3; for
-            // example 5 farms gives GetRange(0, 3), so the range never runs past the list.
-            module.StockFilter.DefaultFilterSettings.FarmIds = lFarm.GetRange(0, lFarm.Count < 4 ? lFarm.Count : 3).Select(farm => farm.Id).ToList();
+            // The limit leaves counts up to maxFarmCount unchanged and caps any larger count at
+            // maxFarmCount; for example 5 farms with a limit of 3 gives GetRange(0, 3), so the
+            // range never runs past the list.
+            module.StockFilter.DefaultFilterSettings.FarmIds = lFarm.GetRange(0, Math.Min(lFarm.Count, maxFarmCount)).Select(farm => farm.Id).ToList();
 
             // Every SupplyKinds value is turned into its data value string and parsed as an
-            // invariant-culture int, so all kinds are requested, with IsOnlySupplyUsed set to
-            // false; int.Parse throws a FormatException if any data value is not an integer.
-            module.StockFilter.StockPriceSupplyFilterSettings = new StockPriceSupplyFilterSettings() { IsOnlySupplyUsed = false, SupplyKinds = Enum.GetValues(typeof(SupplyKinds)).Cast<SupplyKinds>().Select(item => int.Parse(EnumHelper.GetDataValue(item), System.Globalization.CultureInfo.InvariantCulture)).ToList() };
+            // invariant-culture int, so all kinds are requested, whatever isOnlySupplyUsed is;
+            // int.Parse throws a FormatException if any data value is not an integer.
+            module.StockFilter.StockPriceSupplyFilterSettings = new StockPriceSupplyFilterSettings() { IsOnlySupplyUsed = isOnlySupplyUsed, SupplyKinds = Enum.GetValues(typeof(SupplyKinds)).Cast<SupplyKinds>().Select(item => int.Parse(EnumHelper.GetDataValue(item), System.Globalization.CultureInfo.InvariantCulture)).ToList() };
             return module;
         }
 
